When CanDelete refuses a country, the caller gets only false. The validation details the country service supplies are lost, so nobody can be told why the deletion is blocked. Make those details available to callers along with the answer, while existing calls keep working unchanged.

CanDelete asks CountryService the right question and gets two things back: a boolean, and a ValidationResults through the out argument. The second lands in the local variable message, which goes out of scope on return. The comments in the method admit as much. So the cause is not in the service call but in the signature: a bool return has no room for the reason, and a screen that wants to explain a refusal has nothing to work from.

I want a second form of CanDelete that takes the same out ValidationResults the service call already uses, with the existing one-argument form calling it and ignoring the details. Changing the return type would break every caller that tests the result as a bool, and throwing on refusal would turn an ordinary "no" into an error. Writing the details to a log would not help the caller either. The out parameter mirrors the service, so nothing needs translating.

Take a country id 5 that the service refuses with one validation result. Today CanDelete(5) gives false and that result is gone. Afterwards CanDelete(5) still gives false, while CanDelete(5, out message) gives false and leaves message holding that one result. For an id 7 that the service accepts, both forms give true, and message is whatever the service assigns; whether that is an empty collection or null still has to be checked, so the parameter's documentation should promise no more than that the service supplies it.

The try and catch belong around the service call in the fuller form only, so a failure is handled once even when it comes through the short form. If the service throws, no details are promised. The comments about discarded details become false and have to go. A test should pin down that both forms agree on the boolean, that the ValidationResults instance from the service reaches the caller untouched, and that a service exception still escapes from either form.

@@ -117,13 +117,20 @@
         /// <returns>True if the country can be deleted.</returns>
         public bool CanDelete(int countryId)
         {
-            // The validation details returned through the out parameter are thrown away; callers
-            // get only the yes/no answer.
-            ValidationResults message = null;
+            ValidationResults message;
+            return CanDelete(countryId, out message);
+        }
+
+        /// <summary>
+        /// Checks whether a Country can be deleted and hands back the validation details.
+        /// </summary>
+        /// <param name="countryId">Country Id.</param>
+        /// <param name="message">Validation details supplied by the country service.</param>
+        /// <returns>True if the country can be deleted.</returns>
+        public bool CanDelete(int countryId, out ValidationResults message)
+        {
             try
             {
-                // The out argument is filled by the service, but this method never returns it or
-                // logs it.
                 return CountryService.CanDelete(countryId, out message);
             }
             catch (Exception ex)
